Creating a MemorizedModel formats DateTime.MinValue into placeholder text twice, even when both dates are about to be overwritten. Recurring templates are loaded as whole arrays of this class, so the wasted formatting grows with the size of the list. Loading a list whose items carry their own dates should not pay for placeholders nobody reads. A model whose dates were never assigned must still show the same placeholder text, and an assigned value, null included, must come back as given. It is acceptable for the placeholder to be worked out when it is read.

The MemorizedModel constructor fills every text property with a starting value. Most of those are constants and cost next to nothing, but NextGenerate and LastGenerated each push DateTime.MinValue through ParseDateString with the "MMMM dd, YYYY" pattern. That is two date-formatting calls and probably two fresh strings per instance, before anyone knows whether the text is wanted.

This matters because the class is not only created one at a time. The request manager reads a response with GetArray<MemorizedModel>(0), so one request builds as many instances as there are templates. Each element is probably constructed with the parameterless constructor and then has its properties assigned from the response, which throws the placeholders away at once. The constructor is therefore the per-element path, and the two formatting calls are the only real work in it.

The placeholder is only needed if someone reads a date that was never set, so the read is the right moment to produce it. I give the two properties backing fields and let the getter fall back to the formatted minimum date while nothing has been assigned. The constructor then keeps only the constant assignments. Both getters share one small private helper, so the pattern is written once and the two dates cannot drift apart.

The obvious alternative is to format the placeholder once into a static field and hand it to every instance. It would be shorter, but month names normally depend on the current culture, and ParseDateString may well consult it or some other ambient setting. A static would freeze whatever the first caller had for the life of the process, which could give later users text in the wrong language. Producing the text on read keeps it tied to the reader's own context. The one shift is that a culture change between construction and reading now shows in the placeholder, and I accept that.

Null needs care. Today a caller can set NextGenerate to null and get null back, so treating a null field as "not set" would quietly turn that into placeholder text. I track assignment with a separate bool per property, set in the setter whatever the value is. The getter tests that flag and never the string, so null and the empty string both survive.

I also choose not to store the placeholder when a getter produces it. Storing would save repeated formatting for an unassigned model, but it would make a plain read change the object, and two threads reading the same model would then be writing to it. The cost of not storing is one formatting call per read of an unset date, which is the rare case here. If a deserializer happens to read a property before setting it, it gets the same text as before and only part of the saving is lost.

Take 200 templates that all arrive with both dates. Under the present constructor that is 400 calls to ParseDateString whose results are discarded; with the new properties it is none. For a bare new MemorizedModel, NextGenerate gives the formatted DateTime.MinValue both before and after, only now the call happens on the read. For a model where LastGenerated is set to null, both versions return null. RecurrenceType still starts as "None" and Active as "Active", and the public properties keep their names, types and declaration order, so anything that walks them in order sees the same sequence.

Two comments have to follow the behaviour: the constructor summary, which says both dates start as formatted text, and the file header, which says starting values are set in constructors. The pattern itself stays exactly as it is, capital YYYY included, since altering it would alter what is displayed. A test should pin down that a new instance returns DateTime.MinValue.ParseDateString("MMMM dd, YYYY") for both dates, that assigned text, the empty string and null each come back unchanged, and that assigning one date leaves the other on its placeholder.

@@ -2,7 +2,8 @@
  * Data shapes for pre-bill approval and recurring templates. PrebillSnapshotHistory and
  * PrebillApprovalInvoiceInfo group per-item values into separate arrays. TemplatePreloadDetail,
  * TemplateDetail and MemorizedModel set starting values in their constructors, so a new instance
- * is ready to display before the caller fills it.
+ * is ready to display before the caller fills it. The two date texts of MemorizedModel are the
+ * exception: they are formatted on read, and only while no value has been assigned.
  */
 using System;
 
@@ -79,22 +80,51 @@
         public string TemplateName { get; set; }
         public Guid VendorId { get; set; }
         public string VendorName { get; set; }
-        public string NextGenerate { get; set; }
+        private string nextGenerate;
+        private bool nextGenerateAssigned;
+        /// <summary>
+        /// Reads as the placeholder date text until a value is assigned. An assigned null counts
+        /// as a value and is returned as null.
+        /// </summary>
+        public string NextGenerate
+        {
+            get { return nextGenerateAssigned ? nextGenerate : FormatUnsetDate(); }
+            set
+            {
+                nextGenerate = value;
+                nextGenerateAssigned = true;
+            }
+        }
         public string RecurrenceType { get; set; }
-        public string LastGenerated { get; set; }
+        private string lastGenerated;
+        private bool lastGeneratedAssigned;
+        /// <summary>
+        /// Follows the same rule as NextGenerate.
+        /// </summary>
+        public string LastGenerated
+        {
+            get { return lastGeneratedAssigned ? lastGenerated : FormatUnsetDate(); }
+            set
+            {
+                lastGenerated = value;
+                lastGeneratedAssigned = true;
+            }
+        }
+        private static string FormatUnsetDate()
+        {
+            return DateTime.MinValue.ParseDateString("MMMM dd, YYYY");
+        }
         public string Active { get; set; }
 
         /// <summary>
-        /// NextGenerate and LastGenerated start as DateTime.MinValue passed through ParseDateString
-        /// with the "MMMM dd, YYYY" pattern, and the status starts as the text "Active".
+        /// Leaves NextGenerate and LastGenerated unassigned, so that filling a whole array of models
+        /// formats no placeholder dates. The status starts as the text "Active".
         /// </summary>
         public MemorizedModel()
         {
             TemplateName = string.Empty;
             VendorName = string.Empty;
-            NextGenerate = DateTime.MinValue.ParseDateString("MMMM dd, YYYY");
             RecurrenceType = "None";
-            LastGenerated = DateTime.MinValue.ParseDateString("MMMM dd, YYYY");
             Active = "Active";
 
 
